The task repository only understands "now" and "everything". Pending tasks can be listed only as of the current time, a group can be suspended only as a whole, and a recorded status is always stamped with the time of the call. A host that wants to look ahead, stop the rest of a schedule from a certain point, or record when a task really ran has no way to say so. Let callers give a moment for each of these three operations. Calls that give no moment must keep behaving exactly as they do today.

The three operations that deal with time each fix it for the caller. GetPendingTasks compares RunDateTime with System.DateTime.Now inside its filter. SuspendTasks selects on GroupId and Active alone, so RunDateTime plays no part. UpdateTaskStatus writes DateTime.Now into LastRunDate for every row it touches. A task row carries a planned time and a last run time, yet a caller can steer neither of them in these three operations.

What is missing is one idea seen from three sides: the moment the caller means. For listing it is the time up to which tasks count as due. For suspending it is the time from which a group should stop. For recording it is when the task ran. I treat these as one feature, because a host that works through a schedule probably needs them together.

The natural shape is an overload of each method with a DateTime at the end. I don't want to append an optional parameter to the present methods. The class is registered as the scoped implementation of ITaskRepository, and in C# a method with an extra optional parameter does not implement an interface member that lacks it. Overloads leave the existing signatures alone, so the registration and every present call still compile. Code that holds the interface will only reach the new forms once ITaskRepository declares them, which is a separate step.

The obvious way to write the listing is to have the version without arguments call the new one with DateTime.Now. I avoid that. Today DateTime.Now sits inside the query expression, and a database provider may translate it to the server's own clock instead of reading the host's. Passing it as an argument would pin it to the host, and where the two clocks differ the set of due tasks could shift. So I move the join and the status and active checks into a private ActivePendingTasks query, and each public method adds its own time condition before ToList.

That split keeps the meaning of the filter. The conditions were joined with "and", so applying the time condition after the task has been selected picks the same rows. The query is still only composed until ToList runs, so nothing extra is loaded. The inner join also stays in one place, which means both listings ignore a task whose process row is missing or inactive.

Take three active pending tasks with active processes, planned for 09:00, 12:00 and 15:00 on the same day, and a clock at 12:30. Today the listing gives the first two and there is no way to ask for more. Afterwards the call without arguments still gives those two, while passing 18:00 gives all three and passing 12:00 gives only the 09:00 task, because the comparison stays a strict "before".

For suspending I choose "at or after" as the bound. It is the exact complement of the strict "before" in the listing, so one moment cuts a schedule cleanly in two. With the same three tasks in one group, SuspendTasks with only the group id deactivates all three, as it does now. With 12:00 as the moment it deactivates the 12:00 and 15:00 tasks and leaves 09:00 active. Had I used a strict "after", the task planned for exactly 12:00 would be neither listed as due before noon nor suspended from noon.

Both suspend forms go through a private DeactivateGroup that takes a nullable moment, and null means no time condition. I build the query inside the try rather than in the public methods, so a failure while composing it lands in the same place as it does now. If the moment lies after every task in the group, nothing matches and nothing is changed, which is the case that already ends in ErrorCode_NoTaskHasbeenSuspended. The comment there speaks of a group with no active tasks, so it has to cover a narrowed selection as well.

Recording a status follows the same pattern: RecordTaskStatus takes a nullable time and falls back to DateTime.Now at the point of assignment. Keeping the fallback there, and not in the public method, means the stamp is still taken after the row has been read, as today. If a task with id 7 ran at 09:05 and its status is written at 09:20, LastRunDate is 09:20 now; with the new overload the caller can pass 09:05 and that value is stored.

An explicit time does bring one subtlety. The method returns whether SaveChanges reported more than zero changes. With DateTime.Now a repeated call practically always changes LastRunDate, so an existing row gives true. With a supplied time, repeating the same status and the same time leaves the entity as it was, so change tracking finds nothing to save and the result is false unless the context holds other changes. I would rather state that in the summary than alter what the return value means.

Nothing converts the supplied values. RunDateTime is compared with local time today and LastRunDate is set to local time, so the new parameters must be local as well, and their summaries should say it. A caller that passes UTC gets a shifted cut-off without any error. Guessing from the DateTime kind would be worse, since many values probably carry no kind at all.

Tests should pin the boundary first: a task planned at exactly the given moment is not listed and is suspended. They should also check that the call without a moment suspends the whole group, that a moment past the last task deactivates nothing, that a supplied run time is stored unchanged, that leaving it out stores the current time, and that repeating an identical recording on a clean context returns false.

@@ -2,7 +2,8 @@
  * Reads and changes task rows through the shared scoped context. Queued work is added, a group of
  * tasks can be deactivated, a task's status can be recorded after it runs, and due pending tasks
  * are listed. Save-based methods turn the count returned by SaveChanges into a result code or
- * bool.
+ * bool. Overloads that take a DateTime let the caller name the moment that counts: until when
+ * tasks are listed as due, from when a group is suspended, or when a task ran.
  */
 using EVBERO.PluginHost.Common.DataContract;
 using static EVBERO.PluginHost.Common.DataContract.Constant;
@@ -30,10 +31,29 @@
 
         public List<Task> GetPendingTasks()
         {
+            // DateTime.Now stays inside the query expression, so the query provider still decides
+            // how it is evaluated.
+            return ActivePendingTasks()
+                                   .Where(task => task.RunDateTime < System.DateTime.Now) // Tasks That have been programmed  buf time not is now
+                                   .ToList();
+        }
 
-            // The inner join drops tasks whose process row is missing. A task is returned only
-            // when its status is the pending constant, the task and its process are both active,
-            // and RunDateTime is before the local DateTime.Now.
+        /// <summary>
+        /// Lists the pending tasks whose RunDateTime is before the given local time, which may lie
+        /// in the past or in the future.
+        /// </summary>
+        public List<Task> GetPendingTasks(DateTime dueBefore)
+        {
+            return ActivePendingTasks()
+                                   .Where(task => task.RunDateTime < dueBefore)
+                                   .ToList();
+        }
+
+        private IQueryable<Task> ActivePendingTasks()
+        {
+            // The inner join drops tasks whose process row is missing. A task is selected only
+            // when its status is the pending constant and the task and its process are both active.
+            // The callers add the condition on RunDateTime.
             return context.Tasks
                                    .Join(context.Processes,
                                         task => task.ProcessId,
@@ -41,10 +61,8 @@
                                         (task, process) => new { task, process })
                                    .Where(h => h.task.StatusId == Task_Process_Status_Pending
                                          && h.task.Active == true
-                                         && h.task.RunDateTime < System.DateTime.Now // Tasks That have been programmed  buf time not is now
                                          && h.process.Active == true)
-                                   .Select(s => s.task)
-                                   .ToList();
+                                   .Select(s => s.task);
         }
 
         public ResultCode AddTask(TaskDataContract task)
@@ -78,12 +96,33 @@
 
         public ResultCode SuspendTasks(Guid refID)
         {
+            return DeactivateGroup(refID, null);
+        }
+
+        /// <summary>
+        /// Suspends only the group's tasks whose RunDateTime is at or after the given local time.
+        /// Tasks planned before it stay active.
+        /// </summary>
+        public ResultCode SuspendTasks(Guid refID, DateTime runningFrom)
+        {
+            return DeactivateGroup(refID, runningFrom);
+        }
+
+        private ResultCode DeactivateGroup(Guid refID, DateTime? runningFrom)
+        {
             try
             {
                 // This deactivates only tasks that are still active and keeps their rows. If the
-                // group has none, nothing changes, SaveChanges returns 0 and the result is
-                // ErrorCode_NoTaskHasbeenSuspended.
-                context.Tasks.Where(task => task.GroupId == refID && task.Active == true).ToList().ForEach(item =>
+                // group has none, or none from the given time on, nothing changes, SaveChanges
+                // returns 0 and the result is ErrorCode_NoTaskHasbeenSuspended.
+                var tasks = context.Tasks.Where(task => task.GroupId == refID && task.Active == true);
+                if (runningFrom.HasValue)
+                {
+                    DateTime earliest = runningFrom.Value;
+                    tasks = tasks.Where(task => task.RunDateTime >= earliest);
+                }
+
+                tasks.ToList().ForEach(item =>
                 {
                     item.Active = false;
                 });
@@ -103,10 +142,24 @@
         /// </summary>
         public bool UpdateTaskStatus(int id, int taskStatus)
         {
+            return RecordTaskStatus(id, taskStatus, null);
+        }
+
+        /// <summary>
+        /// Records the status with the given local time as LastRunDate. If the row already holds
+        /// both values there is nothing to save, and the result is false as for an unknown id.
+        /// </summary>
+        public bool UpdateTaskStatus(int id, int taskStatus, DateTime lastRunDate)
+        {
+            return RecordTaskStatus(id, taskStatus, lastRunDate);
+        }
+
+        private bool RecordTaskStatus(int id, int taskStatus, DateTime? lastRunDate)
+        {
             context.Tasks.Where(task => task.Id == id).ToList().ForEach(item =>
             {
                 item.StatusId = taskStatus;
-                item.LastRunDate = DateTime.Now;
+                item.LastRunDate = lastRunDate ?? DateTime.Now;
             });
             return context.SaveChanges() > 0;
         }
